The parts tests repeat their own setup. Both CircleOutline tests build the same "Outlined" object by hand. Every Choice answer is spelled out as a full object initialiser followed by a call. The ring-offset checks are four separate calls that each sample one vertex, so most of each shadow copy is never looked at.

I want these tests shorter and easier to extend, with no change to what they build or expect. The ring checks should become a small table, and each listed copy should be checked at every vertex rather than one or two.

The first CircleOutline test and the setter test both start the same way. Each creates a GameObject named "Outlined", adds an Image, then adds a CircleOutline. The setter test differs in one respect: it registers a dirty-vertices callback on the Image before the outline goes on. Anything the outline does to the graphic when it is added therefore reaches the counter, and the expected count of 3 already rests on that order. Any shared helper has to keep that order. Otherwise the count could quietly change meaning.

The simplest helper I can think of returns the outline and takes an optional action that runs on the Image between the two AddComponent calls. The setter test then passes a lambda that registers its `dirty++` callback, so registration still happens before the outline exists. The mesh test passes nothing. I type the parameter as `System.Action<Image>`, fully qualified, because the file has no `using System;` and one helper does not justify a new import. An alternative would hand back the Image through an out parameter. That forces the callback to be registered after the outline is added, which is exactly the reordering I want to avoid.

The ring checks are the part that gains most from restructuring. Today there are four AssertShift calls. Copy 0 is checked at vertex 0 (index 0) and vertex 5 (index 5). Copy 1 is checked only at index 6, and copy 4 only at index 24. The comment already states the layout: copy k of vertex j sits at 6k + j. The first call and the copy-0 check at index 5 also show that one copy shifts all its vertices by the same offset. So a table from copy number to offset vector, walked over every j from 0 to `mesh.Count - 1`, expresses the intent directly and covers more ground. The three known offsets are (ring1, -ring1) for copy 0, (-ring1, -ring1) for copy 1 and (1, 0) for copy 4, with ring1 being `0.5f * Mathf.Cos(Mathf.PI / 4)`.

To make that work, AssertShift takes a Vector2 instead of two floats. Vector2 is already reachable through UnityEngine, and Dictionary through the existing System.Collections.Generic import. The tolerance of 4 decimal places stays on both coordinates.

Here is a worked example. Vertex 3 sits at (3, 6). Under the present lines none of its copies is checked at all. Under the new lines, index 9 must be at about (2.646, 5.646), index 27 must be at (4, 6), and index 3 must be at about (3.354, 5.646). Vertex 0's checks stay the same: index 0 at about (0.354, -0.354), index 6 at about (-0.354, -0.354), and index 24 at (1, 0). Index 5 is still checked against (5.354, 9.646). The table therefore covers 18 vertex comparisons where there were 4, and every one of the original four is among them. No check is dropped or loosened.

The comment above the ring checks needs rewording. It currently says "index 24 is copy 4" and implies a single vertex per copy. I restate it to say that each of the three copies is checked at all six vertices, and to spell out the equal shift the loop relies on. The numeric explanation stays: 0.354 is 0.5 · cos 45°.

The Choice test builds `new Choice { attributesValue = ... }` three times just to call Anwser once on each. A static helper taking the attributes and the effect string reads closer to what the test describes: answer with "操作_1", then "操作_2-体能_1", then "魅力_3". The method name Anwser stays as it is, since Choice defines it by that name. The helper only wraps it. The two dictionary lookups also call GetCommonDictionary twice. I take the dictionary once after the answers and compare both values in a single array check. It still asserts 14 for 操作 and 19 for 体能, in the same order, and the lookup happens after the same calls as before.

Nothing in the Choice test's meaning changes. Every log check and the attributeData[0] value of 12 before ChangeStruct stay where they are, and so does the final array { 14, 16, 15, 13, 19 }. Logged is inherited from GameTest and is untouched. The Charactor test has no duplication worth pulling out, so I leave it alone.

One edge I want to keep in mind is the table loop's use of `mesh.Count`. The mesh has six vertices, and the stride of 6 in the index is tied to that count. Writing `6 * shift.Key` rather than `mesh.Count * shift.Key` keeps the expression identical to the comment's 6k + j. If someone later grows the mesh, the comment and the code will at least disagree in one obvious place rather than silently.

The assertions that pin the outline's behaviour stay unchanged: 66 vertices in all, the original six unchanged at the end, and the first 60 all in effectColor. The dictionary keys used as copy numbers are 0, 1 and 4, so the indexes reached are 0 to 11 and 24 to 29, all well inside the 60 shadow vertices. If a future ring layout moved copy 4, the test would now fail at all six of its vertices rather than at one, which makes the failure easier to read.

I also consider folding the VertexHelper feed-and-read sequence into a helper. It appears only once, so I leave it inline. Each new helper here — the outline builder, the vector AssertShift and the Choice answer — replaces at least two repeated shapes or gives the loop something to call. That keeps the tests readable without hiding the single place where ModifyMesh is actually driven.

@@ -14,9 +14,7 @@
     [Fact]
     public void CircleOutlinePutsTenRingSampledShadowCopiesUnderTheMesh()
     {
-        var go = new GameObject("Outlined");
-        go.AddComponent<Image>();
-        var outline = go.AddComponent<CircleOutline>();
+        var outline = NewOutline();
         // Six white vertices at (i, 2i) make two triangles. ModifyMesh must put ten shadow copies,
         // 60 vertices, ahead of the unchanged six, 66 in all, every copy in the effect colour.
         var mesh = Enumerable.Range(0, 6).Select(i => new UIVertex { position = new Vector3(i, 2 * i, 0), color = Color.white }).ToList();
@@ -29,29 +27,43 @@
         Assert.Equal(66, verts.Count);
         Assert.Equal(mesh, verts.Skip(60));
         Assert.All(verts.Take(60), v => Assert.Equal(outline.effectColor, v.color));
-        // Indexes follow Shadow.ApplyShadow's slicing, so copy k of vertex j sits at 6k + j. Copy
-        // 0 is shifted by (0.354, -0.354), which is 0.5 · cos 45°, and copy 1 by (-0.354, -0.354).
-        // Index 24 is copy 4, shifted by (1, 0).
+        // Indexes follow Shadow.ApplyShadow's slicing, so copy k of vertex j sits at 6k + j, and
+        // every vertex of a copy moves by the same amount. Copy 0 is shifted by (0.354, -0.354),
+        // which is 0.5 · cos 45°, copy 1 by (-0.354, -0.354) and copy 4 by (1, 0); each of the
+        // three is checked at all six vertices.
         var ring1 = 0.5f * Mathf.Cos(Mathf.PI / 4);
-        AssertShift(mesh[0], verts[0], ring1, -ring1);
-        AssertShift(mesh[5], verts[5], ring1, -ring1);
-        AssertShift(mesh[0], verts[6], -ring1, -ring1);
-        AssertShift(mesh[0], verts[24], 1, 0);
+        var shifts = new Dictionary<int, Vector2>
+        {
+            [0] = new Vector2(ring1, -ring1),
+            [1] = new Vector2(-ring1, -ring1),
+            [4] = new Vector2(1, 0),
+        };
+        foreach (var shift in shifts)
+            for (var j = 0; j < mesh.Count; j++)
+                AssertShift(mesh[j], verts[6 * shift.Key + j], shift.Value);
     }
 
-    static void AssertShift(UIVertex original, UIVertex copy, float x, float y)
+    // Builds an Image with a CircleOutline on it. beforeOutline sees the Image before the outline
+    // is added, so anything it registers also hears what adding the outline does.
+    static CircleOutline NewOutline(System.Action<Image> beforeOutline = null)
     {
-        Assert.Equal(original.position.x + x, copy.position.x, 4);
-        Assert.Equal(original.position.y + y, copy.position.y, 4);
+        var go = new GameObject("Outlined");
+        var image = go.AddComponent<Image>();
+        beforeOutline?.Invoke(image);
+        return go.AddComponent<CircleOutline>();
+    }
+
+    static void AssertShift(UIVertex original, UIVertex copy, Vector2 shift)
+    {
+        Assert.Equal(original.position.x + shift.x, copy.position.x, 4);
+        Assert.Equal(original.position.y + shift.y, copy.position.y, 4);
     }
 
     [Fact]
     public void CircleOutlineSettersClampAndMarkTheGraphicDirty()
     {
-        var go = new GameObject("Outlined");
         var dirty = 0;
-        go.AddComponent<Image>().RegisterDirtyVerticesCallback(() => dirty++);
-        var outline = go.AddComponent<CircleOutline>();
+        var outline = NewOutline(image => image.RegisterDirtyVerticesCallback(() => dirty++));
         // Each value below its floor is raised: circleCount 0 becomes 1, firstSample 1 becomes 2,
         // and sampleIncrement -3 becomes 1. Each set marks the Image dirty once, three calls in
         // all.
@@ -67,23 +79,27 @@
     {
         var attributes = Host.LoadAsset<CommonAttributesSO>("CommonAttributesSO.json");
         // Before InitDictionary runs, an answer changes nothing and logs its message once.
-        new Choice { attributesValue = "操作_1" }.Anwser(attributes);
+        Answer(attributes, "操作_1");
         Assert.Equal(1, Logged("忘了初始化字典啦"));
 
         // An effect is key_amount pairs joined by "-". 操作 goes from 12 to 14 and 体能 from 18 to 19
         // in the dictionary, while attributeData[0] stays 12 until ChangeStruct copies the
         // dictionary back. The unknown key 魅力 only logs.
         attributes.InitDictionary();
-        new Choice { attributesValue = "操作_2-体能_1" }.Anwser(attributes);
-        new Choice { attributesValue = "魅力_3" }.Anwser(attributes);
+        Answer(attributes, "操作_2-体能_1");
+        Answer(attributes, "魅力_3");
         Assert.Equal(1, Logged("通用属性里面没有魅力这个属性哦"));
-        Assert.Equal(14, attributes.GetCommonDictionary()["操作"]);
-        Assert.Equal(19, attributes.GetCommonDictionary()["体能"]);
+        var dictionary = attributes.GetCommonDictionary();
+        Assert.Equal(new[] { 14, 19 }, new[] { dictionary["操作"], dictionary["体能"] });
         Assert.Equal(12, attributes.attributeData[0].value);
 
         attributes.ChangeStruct();
         Assert.Equal(new[] { 14, 16, 15, 13, 19 }, attributes.attributeData.Select(a => a.value));
     }
+
+    // Answers one Choice whose effect string is the given key_amount pairs joined by "-".
+    static void Answer(CommonAttributesSO attributes, string effect) =>
+        new Choice { attributesValue = effect }.Anwser(attributes);
 
     [Fact]
     public void CharactorDieAndReviveShowAndHideTheDeadIcon()
